The background segment of the appearance editor only lets you set the background image and the disabled image by choosing File in the drop-down and browsing in a dialog. Anyone who already has the picture in an Explorer window has to find it a second time.

Let users drop an image file straight onto either image editor, with the same result as picking it in the dialog. Only a single existing file should be accepted, and only while there is an appearance to edit. A file that cannot be loaded as an image should change nothing. Picking through the dialog must keep working as it does now.

The two image editors, eddImage and eddImageDisabled, listen to one thing today: ValueChanged. The comment beside the resync code describes the normal route, which is picking File and then dealing with a dialog. Nothing in HookEvents concerns dragging, and neither editor is told to accept drops where it takes the place of its placeholder panel. A WinForms control leaves AllowDrop at false unless somebody sets it, so a file dragged from Explorer over either editor gets the refusal cursor, and letting go does nothing.

Two pieces are needed to close that gap. The editors must opt in as drop targets, and something must turn a dropped path into the same property request the dialog route ends in. The opt-in belongs in InitializeUI, right after the second image editor is placed, where both instances exist. I set AllowDrop on these two editors only and not on the whole segment, because a drop on the segment would not say whether the normal or the disabled image is meant.

I consider routing the drop through the existing ValueChanged handler by assigning ImageType.File to the editor. That does not hold up. ValueChanged probably stays silent when the editor already shows File, so replacing an existing image by dropping a new one would do nothing. The handler also has no path to work with unless I smuggle one in through a field. A direct request from the drop handler is simpler and covers the replacement case as well.

What the drop does need from the ValueChanged handlers is their last step. After a request, each handler detaches itself, sets its editor to File or None according to what the Appearance really holds, and reattaches in a finally block. That is what keeps the editor honest when a change is denied, and a drop can be denied just as well. So I give that tail its own method for each editor, SyncImageEditor and SyncImageDisabledEditor. The body of the tail stays where it is. The ValueChanged handler now ends by calling it, which runs the same statements in the same order as before.

The comments inside the tail remain true after the split. The first one says the handler was detached just above, and the detaching line is still directly above it, now as the first statement of the new method. The remark about resetting the UI when a change is denied stays in the ValueChanged handler and now introduces the call.

DragEnter can be shared by both editors, since whether a payload is acceptable does not depend on the target. It offers Copy only if the drag source allows Copy, if there is an Appearance, and if the payload is exactly one existing file. Otherwise it sets None, and WinForms raises no DragDrop after that. I leave DragOver alone, because WinForms carries the effect chosen on entry through the following moves.

The payload check lives in GetDroppedFileName. It asks the data object for the FileDrop format and casts with as, so dragged text or anything else without a file list yields null. A list whose length is not 1 yields null too. An editor holds one image, and silently taking the first of several files would be a guess. File.Exists returns false for a directory, so a dragged folder is refused without separate code.

Take a drop of C:\images\panel.png on eddImage while an Appearance is being edited. Under the present lines the cursor refuses and no request is made. Under the new lines GetData returns a one-element array, File.Exists is true, and the effect becomes Copy. On release the image is loaded, RequestPropChange receives "ImageBackground" with that image, and SyncImageEditor shows File if the property ended up set and None if it did not. The same drop on eddImageDisabled sends "ImageBackgroundDisabled" instead.

Now take two files dragged together. The array length is 2, GetDroppedFileName returns null, the effect is None, and nothing happens on release, which is also what happens today. With a single notes.txt the cursor does show Copy, because the check looks at the file's existence and not at its contents. On release Image.FromFile throws, the catch returns false, and neither a request nor a resync follows. The Appearance and the editor stay as they were.

I could reject such files on entry by their extension. That would mean a second list of image types, which could drift away from whatever the file dialog offers, and it would still let through a damaged .png. Letting the load decide keeps one criterion. Actually loading the picture during DragEnter would give a truthful cursor, but it would read the file, possibly a large one, merely because the mouse passed over the control.

The two drop handlers differ only in the property name and in which editor they resync, so the common part sits in RequestDroppedImage. After the request it refreshes the visibility of the image alpha and the stretch margins controls, since either can depend on whether an image is present. It returns whether a request was made, and each handler uses that to decide about the resync. The load has its own small try/catch, and I leave the dialog code alone, so picking through the dialog carries no risk from this work.

Hooking and unhooking must stay in step. Four subscriptions go into HookEvents and the same four come out in UnHookEvents, which the designer part of the class calls on cleanup. The class itself is created by the appearance editor through its parameterless constructor, and neither that constructor nor any existing member changes its signature, so that caller needs nothing. The summary at the top of the file describes how values reach the Appearance, so it gets a sentence on dropped files.

One thing still has to be checked in the running designer. EnumDropDown probably contains an inner text area, and a drag over a child window normally falls back to the nearest parent registered as a drop target. If the inner part registers itself for drops, it would take the drag first. Accepting drops also requires the UI thread to be single-threaded apartment, which a WinForms designer with file dialogs probably satisfies already.

A test should raise the two drag events with a DataObject carrying a FileDrop array. One valid image file should give Copy on entry and a set ImageBackground after the drop, with the editor at File. The same on the disabled editor should touch only ImageBackgroundDisabled. Two files, a folder, plain text and a missing Appearance should each give None. A text file should leave the property unchanged, and a drop over an existing image should replace it. Picking File and cancelling with no image set should still bring the editor back to None, which pins the part now living in its own method.

@@ -6,7 +6,8 @@
  * the mode combo and hooks the editors' events. PopulateUI copies the current Appearance into the
  * editors, and ResetUI returns them to their unset values. Each editor's change handler sends its
  * new value through RequestPropChange under the matching Appearance property name. Dispose in the
- * designer part calls UnHookEvents to detach them again.
+ * designer part calls UnHookEvents to detach them again. The two image editors also accept an
+ * image file dropped on them, which requests the same property as choosing the file in the dialog.
  */
 using System;
 using System.Text;
@@ -250,6 +251,11 @@
 			eddImageDisabled.FillFromEnum(ImageType.None);					
 			Utils.ReplacePlaceHolderControl(_eddImageDisabledPlaceHolder, eddImageDisabled);
 
+			// Only the image editors take dropped files, so the target of a drop always tells
+			// which of the two images is meant.
+			eddImage.AllowDrop = true;
+			eddImageDisabled.AllowDrop = true;
+
 			eddBackOrigin = new EnumDropDown();
 			eddBackOrigin.ImageSize = new Size(20,20);
 			eddBackOrigin.FillFromEnum(ImageBackgroundOrigin.Relative);
@@ -314,6 +320,10 @@
 			eddImage.ValueChanged += new EventHandler( this.eddImage_ValueChanged );
 			eddImageDisabled.ValueChanged += new EventHandler( this.eddImageDisabled_ValueChanged );
 			eddBackGradientAlignment.ValueChanged += new EventHandler(this.eddBackGradientAlignment_ValueChanged);
+			eddImage.DragEnter += new DragEventHandler( this.imageEditor_DragEnter );
+			eddImage.DragDrop += new DragEventHandler( this.eddImage_DragDrop );
+			eddImageDisabled.DragEnter += new DragEventHandler( this.imageEditor_DragEnter );
+			eddImageDisabled.DragDrop += new DragEventHandler( this.eddImageDisabled_DragDrop );
 		}
 		#endregion //HookEvents
 		#region ShowImageBackgroundStretchMarginsDialog
@@ -363,6 +373,10 @@
 			eddImage.ValueChanged -= new EventHandler( this.eddImage_ValueChanged );
 			eddImageDisabled.ValueChanged -= new EventHandler( this.eddImageDisabled_ValueChanged );
 			eddBackGradientAlignment.ValueChanged -= new EventHandler(this.eddBackGradientAlignment_ValueChanged);
+			eddImage.DragEnter -= new DragEventHandler( this.imageEditor_DragEnter );
+			eddImage.DragDrop -= new DragEventHandler( this.eddImage_DragDrop );
+			eddImageDisabled.DragEnter -= new DragEventHandler( this.imageEditor_DragEnter );
+			eddImageDisabled.DragDrop -= new DragEventHandler( this.eddImageDisabled_DragDrop );
 		}
 		#endregion //UnHookEvents
 		#region UpdateImageAlphaVisibility
@@ -677,6 +691,15 @@
 			// reset our UI in case the property change was denied
 			//
 
+			this.SyncImageEditor();
+		}
+
+		/// <summary>
+		/// Makes eddImage show File or None according to what the Appearance really holds, without
+		/// raising a new request. Used after a choice in the list and after a dropped file.
+		/// </summary>
+		private void SyncImageEditor()
+		{
 			this.eddImage.ValueChanged -= new EventHandler(this.eddImage_ValueChanged);
 			// The handler was detached just above so that setting eddImage.Value here does not
 			// re-enter it, and the finally block reattaches it even if the assignment throws. For
@@ -752,6 +775,14 @@
 
 			// reset our UI in case the property change was denied
 			//
+			this.SyncImageDisabledEditor();
+		}
+
+		/// <summary>
+		/// Works like SyncImageEditor, but for eddImageDisabled.
+		/// </summary>
+		private void SyncImageDisabledEditor()
+		{
 			this.eddImageDisabled.ValueChanged -= new EventHandler(this.eddImageDisabled_ValueChanged);
 			// Same detach, resync and reattach sequence as in the normal image handler, here
 			// checked against the ImageBackgroundDisabled flag.
@@ -773,6 +804,82 @@
 			}
 		}
 		#endregion eddImageDisabled_ValueChanged
+		#region imageEditor_DragEnter
+		/// <summary>
+		/// Shared by both image editors. A copy is offered only for a single existing file and only
+		/// while there is an Appearance to edit; anything else is refused, so no drop follows.
+		/// </summary>
+		private void imageEditor_DragEnter(object sender, DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if (copyAllowed && this.Appearance != null && GetDroppedFileName(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		#endregion imageEditor_DragEnter
+		#region eddImage_DragDrop
+		private void eddImage_DragDrop(object sender, DragEventArgs e)
+		{
+			// The request can be denied, so the editor is set from the Appearance afterwards.
+			if (this.RequestDroppedImage("ImageBackground", e))
+				this.SyncImageEditor();
+		}
+		#endregion eddImage_DragDrop
+		#region eddImageDisabled_DragDrop
+		private void eddImageDisabled_DragDrop(object sender, DragEventArgs e)
+		{
+			if (this.RequestDroppedImage("ImageBackgroundDisabled", e))
+				this.SyncImageDisabledEditor();
+		}
+		#endregion eddImageDisabled_DragDrop
+		#region GetDroppedFileName
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the data holds no file list, holds
+		/// more than one entry, or names something that is not an existing file, such as a folder.
+		/// </summary>
+		private static string GetDroppedFileName(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+
+			return System.IO.File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
+		#endregion GetDroppedFileName
+		#region RequestDroppedImage
+		/// <summary>
+		/// Loads the dropped file and requests it for the given Appearance property. Returns false
+		/// when no request was made because the file could not be loaded as an image.
+		/// </summary>
+		private bool RequestDroppedImage(string propertyName, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e);
+
+			if (fileName == null)
+				return false;
+
+			System.Drawing.Image image = null;
+
+			// A failed load is ignored, as it is for a file chosen in the dialog.
+			try
+			{
+				image = System.Drawing.Image.FromFile( fileName );
+			}
+			catch
+			{
+				return false;
+			}
+
+			this.RequestPropChange(propertyName, image);
+			this.UpdateImageAlphaVisibility();
+			this.UpdateStretchMarginsVisibility();
+
+			return true;
+		}
+		#endregion RequestDroppedImage
 		#region btnBackgroundImageStretchMargins_Click
 		private void btnImageBackgroundStretchMargins_Click(object sender, EventArgs e)
 		{
